The test fixture can only start the SQL Server stub from its Debug build output. When the tests are built in Release, or the stub has been built somewhere else, the fixture still launches a path that may not exist. The first test then fails with an obscure null-reference error while the startup line is being read, and the real cause is hidden. Tests built in Release should use the Release build of the stub, and either configuration should still work when only the other one is built. Setting the environment variable POPBO_SQLSERVER to a SqlServer.dll should start that file instead. When no server can be found, the failure should say so plainly.

Right now the constructor starts at the test assembly's base directory and walks up parent folders until it finds one that contains stubs/SqlServer. It then joins a fixed path under it: bin, Debug, net10.0, SqlServer.dll. It hands that to `dotnet` without checking that the file exists. It reads the first line of standard output and takes everything after the last colon as the port. Two things go wrong with this. Nothing guards the walk, so if no such folder exists, `Path.GetDirectoryName` eventually returns null and `Path.Combine` throws on it. And the configuration is always Debug. If the stub exists only as a Release build, `dotnet` probably just reports a missing file and exits, `ReadLine` returns null, and `line.Substring` throws a NullReferenceException. That message points at port parsing, not at the missing server.

The need is partly about flexibility and partly about diagnosis. A test run built in Release should use the Release stub. Someone who keeps a built server elsewhere should be able to point the fixture at it without editing the source. Every such lookup has one job, deciding which SqlServer.dll to run, so I am moving it out of the constructor into a private static `FindServer`. The constructor keeps its data-folder, process-start and port-reading logic unchanged and just asks for the path.

I thought about other ways to choose. The configuration name could be read off the test's own base directory, but that string's layout is not something I control. A `#if DEBUG` branch says directly which configuration the tests were compiled in, so that build's stub is tried first and the other one second. For the override I use an environment variable rather than a constructor argument. xUnit builds collection fixtures itself, so there is no place to pass arguments. The variable's name has to be known to users, so it becomes a public constant `ServerVariable` with the value POPBO_SQLSERVER, and the class summary now mentions the option.

Here is what a few inputs give. Tests built in Debug with stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll present: today that path is started, and afterwards the same path is found first and started. The default case does not change. Tests built in Release with only the Release stub present: today the Debug path is launched and the run probably dies on the null line. Afterwards Release is tried first, found, and started. With POPBO_SQLSERVER set to some existing SqlServer.dll, that file is started as a full path and the directory walk is skipped. With the variable naming a file that does not exist, a FileNotFoundException states that and carries the path. With nothing built, the error tells the reader to build stubs/SqlServer or set the variable.

On edge cases: an empty variable counts as unset, via `string.IsNullOrEmpty`, so an exported-but-blank variable does not break the default search. The upward walk now stops when `root` becomes null. I trim the trailing separator as before. At the file-system root, `GetDirectoryName` returns null, and that ends the loop with a DirectoryNotFoundException naming the base directory instead of an ArgumentNullException. The override is checked with `File.Exists` and nothing else. If a user points it at something that is not a server, it will be started and fail the way it does today, which seems fair for an explicit choice.

Nothing outside the constructor needs to change. `ConnectionString` and `Dispose` still rely only on `port`, `server` and `dataDir`, which are assigned as before, and `Exec` and `LogOn` are static and use none of them. The test classes that build connection strings, run setup SQL and log on through the fixture keep compiling and see the same server in a Debug build. The stub's command line (`--port 0 --data`) and the startup line format stay as they are, because the stub depends on them.

Testing this fixture through xUnit is awkward because it runs once per collection. The behaviour worth pinning is the lookup order. In a Debug build with both stubs built, the Debug path should win. With the variable set, the named file should win regardless of configuration. With the variable pointing nowhere, construction should fail with FileNotFoundException rather than NullReferenceException. I would check these by hand by renaming build folders and setting the variable, rather than adding a test that starts a second server.

@@ -8,18 +8,19 @@
 namespace MELDADEX.POP.BO.Tests {
     /// <summary>
     /// Starts the SQL Server replacement (stubs/SqlServer) once per test run on a free loopback port, in a
-    /// fresh data folder, and stops it at the end. Each test class asks for its own database.
+    /// fresh data folder, and stops it at the end. Each test class asks for its own database. The stub built in
+    /// the same configuration as the tests is preferred; POPBO_SQLSERVER may name another SqlServer.dll to start.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable {
+        /// <summary>The environment variable that names a SqlServer.dll to start instead of the built stub.</summary>
+        public const string ServerVariable = "POPBO_SQLSERVER";
+
         private readonly Process server;
         private readonly string dataDir;
         private readonly int port;
 
         public SqlServerFixture() {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs", "SqlServer")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            string dll = FindServer();
             dataDir = Path.Combine(Path.GetTempPath(), "popbo-tests-" + Guid.NewGuid().ToString("N"));
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --port 0 --data \"{dataDir}\"") {
                 UseShellExecute = false, RedirectStandardOutput = true
@@ -27,6 +28,34 @@
             server = Process.Start(info);
             string line = server.StandardOutput.ReadLine();
             port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// The server to start: the file named by POPBO_SQLSERVER if it is set, otherwise the stub built in the
+        /// configuration of the tests, or failing that the one built in the other configuration.
+        /// </summary>
+        private static string FindServer() {
+            string chosen = Environment.GetEnvironmentVariable(ServerVariable);
+            if (!string.IsNullOrEmpty(chosen)) {
+                if (!File.Exists(chosen))
+                    throw new FileNotFoundException($"{ServerVariable} names a server that does not exist.", chosen);
+                return Path.GetFullPath(chosen);
+            }
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "SqlServer")))
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            if (root == null)
+                throw new DirectoryNotFoundException("stubs/SqlServer was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+#if DEBUG
+            string[] configurations = { "Debug", "Release" };
+#else
+            string[] configurations = { "Release", "Debug" };
+#endif
+            foreach (string configuration in configurations) {
+                string dll = Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
+                if (File.Exists(dll)) return dll;
+            }
+            throw new FileNotFoundException("The SqlServer stub is not built; build stubs/SqlServer or set " + ServerVariable + ".");
         }
 
         /// <summary>The connection string of a fresh database named after the test class.</summary>
